An OperationLimiter can be given waiting times for different operation counts, but they never hold anything back. LeftTime always reports zero, so Operate always lets the operation through, and the reset time given to the constructor never makes the count start over.

Make both settings count. LeftTime should give the seconds left of the current wait, and never less than zero. Operate should refuse until the wait is over, and start counting again once the reset time has passed after that. An operation taken back with Ignore should not leave its longer wait in force.

LeftTime is a getter that returns 0f and looks at nothing. Operate copies that value into left, refuses only when left is above zero, and then compares mResetTime with -left to decide whether the count restarts. With left fixed at zero the refusal can never happen, and for any reset time of zero or more the comparison is false as well. The class counts and remembers, but it does not limit.

Everything needed for a real answer is already kept. mLastOpTime holds the ticks of the last run and mWaitTime holds the wait chosen for the current count. The time left is the wait minus the time since the last run. I subtract the ticks as longs, turn the difference into seconds as a double, and cast to float only at the end. Casting raw tick counts to float first would lose far more than a second of precision.

The two readers of this number want different things from it. Operate depends on the sign, because the comment above the reset check reads -left as the time past the wait. An outside caller asking how long to wait has no use for a negative number. The connect limiter's owner reads LeftTime into a waitTime before it calls Operate, and it gets zero today. So I put the signed calculation in a private method, CalcLeftTime, let Operate use that, and have LeftTime return the larger of zero and the result. Simply letting LeftTime go negative would be shorter, but it would hand that caller values it has never had to deal with.

Loading matters too. LeftTime can now be the first member anyone touches, and before the saved values are read its answer would come from an empty limiter. CalcLeftTime therefore does the load on first use. Operate calls it before doing anything else, so the load block at the top of Operate has no work left and its job moves into the new method. The file's opening comment lists the members that trigger loading, so LeftTime has to join that list.

Take a limiter with a reset time of 1000 whose current wait is 60 seconds. Fifteen seconds after the last run, LeftTime gives 0 today and Operate accepts. With the calculation in place LeftTime gives 45 and Operate returns false. At 100 seconds the signed value is -40, so LeftTime gives 0, Operate accepts, and 1000 < 40 is false, so the count carries on. At 1070 seconds the signed value is -1010, the comparison holds, and the operation becomes number 1. Today that comparison is 1000 < 0 at every moment.

Ignore needs a matching step. It lowers the count and saves, but leaves mWaitTime as it was chosen for the higher count. That is harmless while nobody uses the wait, but now a cancelled operation would go on blocking with the longer time. Calling CalcWaitTime after the decrement fixes this. If the lower count maps to 10 seconds rather than 60, then 15 seconds after the last run the next Operate goes through. The last operation time stays untouched, as the comment there already says.

The clock can also be moved back while the program runs, which puts mLastOpTime in the future. The plain subtraction would then add the whole shift to the wait, so an hour's change would block for an hour more. I pull mLastOpTime back to the present in that case, so the caller waits at most one full wait from then. At the other end, a limiter that has never run has a last time of zero, so an enormous span has passed and the first Operate is accepted as number 1.

Both the connect and the author limiter are constructed without a limit table, so their wait should stay zero unless one is set later; whether the configured connect limits reach SetParams still has to be checked, because they would begin to bite. Tests should pin down a refusal during a wait that leaves the count alone, LeftTime at zero after the wait, a restart only beyond the reset time, LeftTime as the first call on saved data, and a shorter wait after Ignore.

@@ -1,9 +1,9 @@
 /*
  * Counts how many times a named operation has run and stores that count, with the time of the last
  * run, in PlayerPrefs so both persist between runs. The stored values are loaded on the first call
- * to OperationCount, Operate or Ignore. Reset starts over without loading. Operate checks
- * LeftTime, adds one to the count, records the time, picks a wait from the limit table and saves.
- * Ignore takes one count back.
+ * to OperationCount, LeftTime, Operate or Ignore. Reset starts over without loading. Operate
+ * refuses while a wait is running; otherwise it adds one to the count, records the time, picks a
+ * wait from the limit table and saves. Ignore takes one count back and picks the wait again.
  */
 using UnityEngine;
 using System;
@@ -49,12 +49,12 @@
             }
         }
 
-        // 距离resetTime还有多少时间。
+        // 距离可以再次操作还有多少秒，不会小于0。
         public float LeftTime
         {
             get
             {
-                return 0f;
+                return Math.Max(0f, CalcLeftTime());
             }
         }
 
@@ -148,22 +148,38 @@
             }
         }
 
+        // Seconds left of the current wait. The result is negative once the wait is over, and
+        // Operate needs that sign to tell how long ago it ended.
+        private float CalcLeftTime()
+        {
+            if (!mInited)
+            {
+                Load();
+                mInited = true;
+            }
+
+            long now = DateTime.Now.Ticks;
+            // The clock was moved back after the last run: count the wait from now, so that the
+            // shift is not added to it.
+            if (mLastOpTime > now)
+            {
+                mLastOpTime = now;
+            }
+            double passed = TimeSpan.FromTicks(now - mLastOpTime).TotalSeconds;
+            return (float)(mWaitTime - passed);
+        }
+
         // 执行一次操作，会改变等待时间。
         // 返回true就说明可以继续操作，false说明不允许操作。
         public bool Operate()
         {
-            if (!mInited)
-            {
-                Load();
-                mInited = true;
-            }
-            float left = LeftTime;
+            float left = CalcLeftTime();
             if (left > 0)
             {
                 return false;
             }
 
-            // -left is read as the time past the wait. When it exceeds mResetTime the count
+            // Once the wait is over, -left is the time past it. When it exceeds mResetTime the count
             // restarts, so this operation becomes number 1.
             if (mResetTime < -left)
             {
@@ -191,6 +207,8 @@
             if (mOperationCount > 0)
             {
                 mOperationCount--;
+                // The wait was picked for the higher count, so pick it again.
+                CalcWaitTime();
                 Save();
             }
         }
